Exporting spike cutouts to a CED file keeps every cutout of every selected spike stream, over all recordings, in memory until it is finally written. A long recording with many electrodes can therefore need gigabytes, or fail, although the file itself takes one cutout after the other. The export should hold only a limited number of cutouts at any time, however long the recording is. The resulting file must stay the same: times, cutout length, bit shift, scale and sample order. It is acceptable that spike streams are read twice and that their export takes longer.

The spike path does its reading at the wrong moment. For each segment of each recording it fills a local `spikes` list with a time and an `int[]` per cutout, and the write action passed to `Add` captures that list. The action goes into `writes`, which lives as long as `ConvertData` runs, so no list can be released before its action has run. Memory grows with the number of spikes times the cutout size, summed over all segments and recordings.

There is a reason for reading early. `SetExtMarkChan` needs the number of points of the longest cutout, and `SetChanScale` needs the shift, which follows from the largest absolute sample. Both numbers span all recordings, because `marks` is keyed by stream and segment and not by recording. The channel can't be defined correctly before the last spike has been looked at. But what has to survive that first look is two integers per channel, and `marks` already holds exactly those. The cutouts themselves are kept only to avoid reading them again.

To put a size on it: a million spikes of 60 samples on one trace are 240 MB of `int` payload in `spikes`, before array headers and list overhead. When the write action runs, it builds a complete second set as `short[]`, another 120 MB for the same spikes, because `WriteExtMarks` gets all of them in one call. That is one modest channel set, and a plate with many wells multiplies it.

So I split the work into two passes. The first reads every spike, updates `marks` and lets the spike go. The second happens inside the write action: it positions the reader again, converts each cutout to 16 bits as it arrives and hands them to the file in blocks. With 4096 spikes per block, the example above holds 4096 times 120 bytes of samples, about half a megabyte, whatever the length of the recording.

I considered staying with one pass and storing `short[]` straight away. That fails on the shift: it is only known at the end, so a later large spike would force all earlier cutouts to be shifted again, and the rounding of two successive shifts would have to be argued about. It would also only halve the memory and leave the growth in place. Deriving the shift from the ADC resolution would avoid the first pass altogether, but it would throw away bits whenever the actual spikes are small, and it would change the samples and the scale in files that come out well today. Reading twice costs time but changes no value.

The reading loop is needed in both passes, so it becomes one iterator, `ReadSpikes`. It keeps the present ending conditions: it stops when `ReadNextSegment` returns null, and after a spike whose `Last` is set, which is still delivered. Because it is an iterator, `SetReaderPosition` runs when the enumeration starts and not when the method is called. That is what I want in the write action, where other channels may have moved the reader in the meantime.

The order of samples within a cutout also has to be the same in both passes, so that goes into `Samples`: sample by sample, each with all traces, with `ADZero` of the trace taken off. As now, the length of the first trace decides how many samples are taken. The first pass can run through this sequence without building an array, since it only needs the maximum. The number of points is then simply the length of the first trace, which is what `data.Length / traces.Count` gives at present.

Here is a small case with numbers. Take a segment with one trace, `ADZero` 0 and a cutout of 100, 40000 and -5. The maximum is 40000, which has 16 leading zero bits, so `Shift` gives 32 - 16 - 15 = 1. The present lines keep the three integers in `spikes` and later write 50, 20000 and -3. The new lines record 3 points and a maximum of 40000 in the first pass, keep no sample, read the cutout again in the second pass and write the same 50, 20000 and -3. The scale comes from the same entry in `marks`, so the value in units is the same too.

The second case is about blocks. With 10000 spikes in a recording, the present code makes one `WriteExtMarks` call with 10000 times and 10000 cutouts. The new code makes three, with 4096, 4096 and 1808. The last one comes from the remainder after the loop, which is the part that is easy to forget. The spikes come in the same order, so the times passed to the file follow each other just as they do within the single call.

A segment without any spike needs care. It has no entry in `marks`, and today `marks[key]` is harmless only because it sits in a lambda that never runs for an empty list. In the new code the shift is worked out before the first spike is read, so it has to use `GetValueOrDefault`, which gives a maximum of 0 and thus a shift of 0. The channel is still defined as it is now, with 0 points. The difference is that `WriteExtMarks` isn't called with empty arrays any more, which writes no spike either way.

A spike must also never be shifted by less than it needs, or the cast to `short` would wrap. That holds as long as the second pass sees the same spikes as the first, since the maximum covers every sample of every recording. The input is an opened raw data file, so I take it as unchanging during an export. The one thing I rely on is that `SetReaderPosition` rewinds a segment that has already been read to its end. The present code already repositions to the same recording and stream for each further segment, so this is probably so, but a test has to confirm it.

For callers, the signature and the result don't change. The application calls `ConvertData` for both .smr and .smrx names, and those calls stay as they are. What they can notice is the longer run for spike streams and that the reader is still needed for spikes while the file is being written. A read error that only shows up in the second pass would probably leave an incomplete file, though the first pass has by then read the same data once. I note the double reading at the `reader` parameter, because it matters to anyone passing in a slow source.

I leave the block size as a private constant and not as a setting. Nobody exporting a file can judge a better value, and the exact number hardly matters: it should be large enough that the calls to the library don't dominate and small enough that the arrays stay insignificant next to the rest of the export.

A test should pin down that the exported file is independent of the blocks. The useful input has more spikes in one segment than fit in a block and a second recording with a larger amplitude and a longer cutout than the first. It should check the number of spikes, the first and last time, the samples on either side of a block boundary, and that the first recording is shifted by the maximum of the second. A segment with exactly one full block would catch a superfluous or missing final write, and a segment without spikes the missing entry in `marks`.

@@ -25,6 +25,11 @@
         private const int CedAdcBits = 16;
         private const double CedScaleDivisor = 6553.6;
 
+        /// <summary>
+        /// The spikes written at once; the export never holds more cutouts than these.
+        /// </summary>
+        private const int SpikesPerWrite = 4096;
+
         private readonly string fileName;
 
         public CED64RawDataFile(string fileName)
@@ -35,7 +40,8 @@
         /// <summary>
         /// Writes the selected streams of the reader's recordings into the file.
         /// </summary>
-        /// <param name="reader">the opened raw data file</param>
+        /// <param name="reader">the opened raw data file; its spike streams are read twice, to measure the cutouts of all
+        /// recordings before their channels are defined, and to write them</param>
         /// <param name="conversionInfo">the ADC resolution of channels that don't name theirs</param>
         /// <param name="exportSettingsInfos">the selected streams</param>
         /// <returns>OK, or a fail tuple naming the selected streams that no CED channel kind can hold (frames, averages, sweeps)</returns>
@@ -44,6 +50,7 @@
             var channels = new Dictionary<(Guid, int), int>();
             var defines = new List<Action<SonFile>>();
             var writes = new List<Action<SonFile>>();
+            // the longest cutout and the largest absolute sample of each spike entity, over all recordings
             var marks = new Dictionary<(Guid, int), (int Points, int Max)>();
             var notExported = new List<string>();
 
@@ -107,28 +114,20 @@
                         var key = (stream.Stream, segment.ID);
                         List<InfoChannel> traces = segment.SourceChannels.Values.ToList();
                         long pre = Math.Max(segment.PreInterval, 0);
-                        var spikes = new List<(long Time, int[] Data)>();
-                        reader.SetReaderPosition(recording, stream.Stream);
-                        for (DataSegment<int> spike; (spike = reader.ReadNextSegment<int>(stream.Stream, segment.ID, sizeof(int))) != null;)
-                        {
-                            // sample by sample, each with all traces
-                            int[] data = Enumerable.Range(0, spike.Segments[traces[0].ID].Length)
-                                .SelectMany(i => traces.Select(trace => spike.Segments[trace.ID][i] - trace.ADZero)).ToArray();
-                            spikes.Add((spike.TimeStamp - pre, data));
+                        // only measured here, the cutouts are read again when they are written
+                        foreach (DataSegment<int> spike in ReadSpikes(reader, recording, stream.Stream, segment.ID))
+                        {
                             marks.TryGetValue(key, out var mark);
-                            marks[key] = (Math.Max(mark.Points, data.Length / traces.Count), data.Aggregate(mark.Max, (max, value) => Math.Max(max, Math.Abs(value))));
-                            if (spike.Last)
-                            {
-                                break;
-                            }
+                            marks[key] = (Math.Max(mark.Points, spike.Segments[traces[0].ID].Length),
+                                Samples(spike, traces).Aggregate(mark.Max, (max, value) => Math.Max(max, Math.Abs(value))));
                         }
                         Add(stream, segment, (file, chan) =>
                         {
                             file.SetExtMarkChan(chan, traces[0].Tick, marks.GetValueOrDefault(key).Points, traces.Count, (int)(pre / traces[0].Tick));
                             file.SetChanUnits(chan, traces[0].Unit.Symbol);
                             file.SetChanScale(chan, Factor(traces[0]) * (double)(1 << Shift(marks.GetValueOrDefault(key).Max)) * CedScaleDivisor);
-                        }, (file, chan) => file.WriteExtMarks(chan, spikes.Select(spike => spike.Time).ToArray(),
-                            spikes.Select(spike => spike.Data.Select(value => (short)(value >> Shift(marks[key].Max))).ToArray()).ToArray()));
+                        }, (file, chan) => WriteSpikes(file, chan, ReadSpikes(reader, recording, stream.Stream, segment.ID),
+                            traces, pre, Shift(marks.GetValueOrDefault(key).Max)));
                     }
                 }
 
@@ -180,5 +179,69 @@
         {
             return Math.Max(0, 32 - BitOperations.LeadingZeroCount((uint)max) - (CedAdcBits - 1));
         }
+
+        /// <summary>
+        /// Reads the spikes of a segment in a recording one after the other. The reader is positioned when the enumeration
+        /// starts, so only one enumeration can run at a time.
+        /// </summary>
+        private static IEnumerable<DataSegment<int>> ReadSpikes(IRawDataReader reader, int recording, Guid stream, int segment)
+        {
+            reader.SetReaderPosition(recording, stream);
+            for (DataSegment<int> spike; (spike = reader.ReadNextSegment<int>(stream, segment, sizeof(int))) != null;)
+            {
+                yield return spike;
+                if (spike.Last)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The AD values of a cutout in CED's order: sample by sample, each with all traces.
+        /// </summary>
+        private static IEnumerable<int> Samples(DataSegment<int> spike, List<InfoChannel> traces)
+        {
+            int points = spike.Segments[traces[0].ID].Length;
+            for (int i = 0; i < points; i++)
+            {
+                foreach (InfoChannel trace in traces)
+                {
+                    yield return spike.Segments[trace.ID][i] - trace.ADZero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes spikes into a wave mark channel, at most SpikesPerWrite at once.
+        /// </summary>
+        /// <param name="pre">the time from the start of a cutout to its time stamp</param>
+        /// <param name="shift">the bits the samples are shifted right by</param>
+        private static void WriteSpikes(SonFile file, int chan, IEnumerable<DataSegment<int>> spikes, List<InfoChannel> traces, long pre, int shift)
+        {
+            var times = new List<long>();
+            var cutouts = new List<short[]>();
+
+            void WriteBlock()
+            {
+                file.WriteExtMarks(chan, times.ToArray(), cutouts.ToArray());
+                times.Clear();
+                cutouts.Clear();
+            }
+
+            foreach (DataSegment<int> spike in spikes)
+            {
+                times.Add(spike.TimeStamp - pre);
+                cutouts.Add(Samples(spike, traces).Select(value => (short)(value >> shift)).ToArray());
+                if (times.Count == SpikesPerWrite)
+                {
+                    WriteBlock();
+                }
+            }
+            if (times.Count > 0)
+            {
+                WriteBlock();
+            }
+        }
     }
 }
